Every read of Contractor on Contractors writes an already parsed record out as indented JSON text and parses that text again, so code that reads several fields pays for the whole round trip each time. Reading an ordinary contractor record should cost much less. The values callers get must stay the same, and each read must still give a fresh object. The wording or position in error messages for records that fail to bind may differ.

The contractor property is declared as object, so when Json.NET fills it from a reply holding a JSON object, the value is a JObject, a tree that is already parsed. The Contractor getter ignores that. It calls ToString, which writes the tree as indented text, and hands the text to DeserializeObject, which tokenises it all over again. The getter runs on every access, so reading a name and then a city through it does this work twice. The text is a pure intermediate: it is built, scanned once and thrown away.

Json.NET can bind straight from the tree with ToObject, which walks the existing tokens and skips both the writing and the scanning. Keeping the first result in a field would also save work, but then all readers would share one mutable object, whereas today each read yields its own. Switching to compact text would keep every value but still write and parse it. Binding from the tree removes the cost at its source and leaves the fresh object per read in place.

The catch is that the two routes do not agree for every kind of token when the target is a string. If discount_percent arrives as the bare number 5.0, the present code writes 5.0 and a string field receives "5.0"; bound from the tree, the double is formatted and becomes "5". A bare true gives "true" through text but "True" from the tree, and a value Json.NET has recognised as a date would come out in a different date format. So I let the tree route run only when every token below the record is an object, array, property, string, integer or null, for which the bound values match. Anything else keeps the text route, including token kinds I have not thought about, because the check names what is allowed rather than what is refused.

For a record such as {"id":"12","name":"Sample"}, the present getter produces several lines of indented text, parses them and returns an object with id "12" and name "Sample". The new getter sees only properties and strings beneath the record and binds the same two values with no text in between. With "discount_percent":5.0 added, the check meets a float, returns false, and the result is "5.0" as before. The check is itself a walk over the tree, but it allocates little and stops at the first token it does not accept.

A null contractor still reaches contractor.ToString() and throws there, and a value that is not a JObject, such as a string holding JSON, still goes through the text route. When a record cannot be bound, the exception text may differ, since there is no regenerated text for it to give a position in. The comment on contractor has to change, because turning the value back into text is now only the fallback. A test should compare both routes for string, integer and null values, pin "5.0", "true" and an ISO date as unchanged, and check that two reads return distinct objects.

@@ -106,8 +106,8 @@
     public class Contractors
     {
         /// <summary>
-        /// Kept as object so that the Contractor property can turn it back into JSON text and
-        /// deserialise it.
+        /// Kept as object; Json.NET fills it with a JObject, which the Contractor property binds
+        /// directly where it can and otherwise turns back into JSON text first.
         /// </summary>
         public object contractor { get; set; }
         public Parameters parameters { get; set; }
@@ -116,9 +116,38 @@
         {
             get
             {
-                // Re-parses on every read; a null contractor makes this throw.
+                // Builds a new object on every read; a null contractor makes this throw.
+                JObject record = contractor as JObject;
+                if (record != null && BindsWithoutText(record))
+                {
+                    return record.ToObject<Contractor>();
+                }
                 return JsonConvert.DeserializeObject<Contractor>(contractor.ToString());
             }
         }
+
+        /// <summary>
+        /// True when binding the tokens directly gives the same strings as going through JSON text.
+        /// Floats, booleans and dates do not qualify: 5.0 would become "5" and true "True".
+        /// </summary>
+        private static bool BindsWithoutText(JObject record)
+        {
+            foreach (JToken token in record.Descendants())
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                    case JTokenType.Array:
+                    case JTokenType.Property:
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Null:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
